A keyword's link list can only grow. Callers can read a description by URL and append new links, but they cannot drop a link that has gone stale, and they cannot correct a description. The only option is to append another entry with the same URL. That leaves the old one in the file, and the indexer keeps returning the old text. I want callers to be able to remove every link with a given URL, to ask whether a URL is present, and to change a link's description in place. As with adding, these changes should stay in memory until the list is saved.

Today the class holds an ArrayList of LinkItem objects. The constructor reads the list from the keyword's XML file. Add appends, the string indexer looks up a description by URL, and Update writes the whole list back through save. Nothing else touches the list. Once a link is in memory, or in the file, it stays there for good.

The comment inside Add warns callers not to duplicate keys and says the same key should carry the same content. The class gives them no way to honour that. Suppose a caller wants to correct a description. Its only tool is Add, which appends a second entry with the same URL. The indexer getter walks the list in order and returns the first match, so the correction is never seen through the indexer. Meanwhile save writes both entries, because it iterates over everything. The gap is real and specific to what this class is for: it is the in-memory model of an editable link file, but it can only be appended to.

Here is a concrete case. Say the file holds three links in order: "a" with "A", "b" with "B", and "a" again with "A2". At present this["a"] gives "A". Calling Add("a", "X") makes a fourth entry, this["a"] still gives "A", and after Update the file has four link elements. There is no call sequence that leaves the file holding only "b".

I want three things. First, a Remove that takes a URL and drops every item with that URL. Second, a Contains that reports whether any item has that URL. Third, a setter on the existing string indexer that changes the description of a URL. All three work on memory only, like Add, and nothing reaches the disk until Update calls save. The header comment says Add changes only memory until Update is called, so it has to name Remove and the indexer setter too. Otherwise the comment becomes incomplete in a way that misleads.

The lookup logic is needed in three places now: the getter, the setter and Contains. So I plan a small private helper, indexOf, that returns the position of the first item whose Url equals the given URL, or -1. I will rewrite the getter to use it. Its result does not change: it still returns the Description of the first match, or null when nothing matches. The difference is that it reads linkItemList directly instead of going through GetEnumerator's copy. That is fine for a read that stops at the first match, and it avoids copying the list on every lookup. The comparison stays the same string equality, item.Url == url, so case and exact spelling matter just as before.

For the setter, I considered mutating the found LinkItem. That depends on whether LinkItem exposes a writable Description, and that still has to be checked. The file only ever constructs LinkItem with a URL and a description and reads its properties. Replacing the slot with a new LinkItem(url, value) uses only what the file already does, and it keeps the item's position in the list. Position matters because save writes the items in list order, and the header describes the list as ordered. When no item has the URL, the setter appends a new one at the end, exactly as Add would. So this["c"] = "C" on a list without "c" gives the same result as Add("c", "C").

Duplicates already on disk need a decision. Load reads every link element, so a file can already hold two entries with the same URL, as in the example. The setter replaces only the first match, which is the same entry the getter reads. A set followed by a get is then consistent: after this["a"] = "X", this["a"] returns "X". The later "A2" entry stays in the list and is still saved. I will document this on the indexer. Silently deleting the later entries from a setter would surprise anyone who relies on them. A caller that wants exactly one entry can call Remove and then Add.

Remove, by contrast, drops every match. The aim of removing a URL is that it no longer appears. If only the first match were removed, this["a"] would suddenly start returning the older duplicate, and Contains would still say true. I will walk the list backwards with RemoveAt. That way the indices that are still to be visited do not shift, and the whole operation is a single pass. The method returns true when at least one item was removed and false otherwise, so a caller can tell a stale URL from one that never existed.

Now the example under the new code. Start from the same three entries. Setting this["a"] = "X" gives "a" with "X", "b" with "B", "a" with "A2", and this["a"] returns "X". Remove("a") then returns true and leaves only "b" with "B", and Contains("a") becomes false. Remove("c") returns false and changes nothing. After Update, the file contains a single link element for "b". Starting instead from an empty list, which is what a missing file gives, this["a"] = "A" appends one item, and Length becomes 1.

On concurrency, LinkManager appears to cache one Links per keyword in a table, so several callers probably share an instance. Update takes lock(this) around save, while Add takes no lock. I will keep the new mutators the same as Add rather than adding locking to part of the class. Save iterates through GetEnumerator, and the header says that iterates a copy, so a removal that happens while another thread saves probably does not break that enumeration. Giving the mutators a wider locking policy would be a separate decision.

The Add comment about duplicate keys is still true, but it is now worth pointing callers at the right tool. I will add a line there saying that changing an existing URL's description goes through the indexer setter. Add itself stays as it is. Nothing else changes for existing callers: load, save, the XML namespace and element layout, the backup and rename sequence, GetEnumerator and Length behave as before. LinkManager's GetLinks and its use of the constructor are untouched.

A test should pin down several points. Setting an existing URL replaces that entry in place and keeps the order in what Update writes. Setting an absent URL appends at the end. With duplicate URLs, setting affects only the first and the later one survives. Remove drops all duplicates, returns true, and leaves the others in their original order. Remove on an absent URL returns false and leaves Length unchanged. Contains agrees with the getter returning a non-null value whenever descriptions are non-null. None of these changes touch the file until Update runs, so a test should also check that the file is unchanged before Update and reflects the changes after it.

@@ -1,8 +1,8 @@
 /*
  * Holds the ordered link list for one keyword, read from that keyword's XML file when constructed
  * and written back by Update. A missing file gives an empty list, while other load errors escape
- * the constructor. Add changes only memory until Update is called. A foreach over Links goes
- * through GetEnumerator, which iterates a copy.
+ * the constructor. Add, Remove and the indexer setter change only memory until Update is called.
+ * A foreach over Links goes through GetEnumerator, which iterates a copy.
  */
 using System.IO;
 using System.Xml;
@@ -94,6 +94,22 @@
 			File.Move(fileNameNew, fileName);
 		}
 
+		/// <summary>
+		/// Returns the position of the first item whose URL equals url, or -1 when none does.
+		/// </summary>
+		private int indexOf(string url)
+		{
+			for (int i = 0; i < linkItemList.Count; i++)
+			{
+				LinkItem item = (LinkItem)linkItemList[i];
+				if (item.Url == url)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		public LinkEnumerator GetEnumerator()
 		{
 			return new LinkEnumerator(this.linkItemList);
@@ -103,25 +119,67 @@
 		{
 			// Keyを重複させないように注意
 			// 同じキーは同じ内容のはず
+			// To change the description of a URL that is already present, use the indexer setter.
 			linkItemList.Add(new LinkItem(url, description));
 		}
 
 		/// <summary>
-		/// A linear scan that returns the first matching URL's description, or null when nothing
-		/// matches.
+		/// Removes every item whose URL equals url and keeps the order of the others.
+		/// Returns true when at least one item was removed. The file is not touched until
+		/// Update is called.
+		/// </summary>
+		public bool Remove(string url)
+		{
+			bool removed = false;
+			for (int i = linkItemList.Count - 1; i >= 0; i--)
+			{
+				LinkItem item = (LinkItem)linkItemList[i];
+				if (item.Url == url)
+				{
+					linkItemList.RemoveAt(i);
+					removed = true;
+				}
+			}
+			return removed;
+		}
+
+		/// <summary>
+		/// Returns true when at least one item has the given URL.
+		/// </summary>
+		public bool Contains(string url)
+		{
+			return indexOf(url) >= 0;
+		}
+
+		/// <summary>
+		/// get: a linear scan that returns the first matching URL's description, or null when
+		/// nothing matches.
+		/// set: replaces the description of the first item with that URL and keeps its position,
+		/// or appends a new item at the end when no item has that URL. Later items with the same
+		/// URL are left as they are. The file is not touched until Update is called.
 		/// </summary>
 		public string this[string url]
 		{
 			get
 			{
-				foreach (LinkItem item in this)
-				{
-					if (item.Url == url)
-					{
-						return item.Description;
-					}
-				}
-				return null;
+				int index = indexOf(url);
+				if (index < 0)
+				{
+					return null;
+				}
+				return ((LinkItem)linkItemList[index]).Description;
+			}
+			set
+			{
+				int index = indexOf(url);
+				if (index < 0)
+				{
+					linkItemList.Add(new LinkItem(url, value));
+				}
+				else
+				{
+					linkItemList[index] = new LinkItem(url, value);
+				}
 			}
 		}
 
